In the energy cost rows, a computed value of exactly zero is shown with the same not-available text as a value that does not exist. A pump cost cancelled out by turbine revenue, or a turbine that earns nothing, therefore looks as if the results were missing. A real zero should be displayed as a formatted zero, and the not-available text should be kept for values that are truly absent, including when there is no valid scenario. Code that reads a row should also be able to tell, for each of the three values, whether it is available without comparing display text.

The confusion starts in ValToString. Its test is double.IsNaN(val) || 0 == val, and both cases return NAValue. NaN is a natural way to say that there is no number, but zero is a perfectly good cost. Once both have passed through that test, the row holds the same string for either, and nobody reading it can tell which one it was.

The zero test is not there by accident, though. GetResultValue returns 0L when the scenario id is 0 or below, so a missing scenario is itself encoded as zero, and ValToString relies on that to show it as not available. If I only dropped the zero comparison, a row asked for with scenario id 0 would start to display a formatted zero, which is worse than today: it would claim a result where there is none. The two places have to change together.

So I settle on one meaning for each value: NaN means absent, and everything else, zero included, is a real number. GetResultValue returns double.NaN for an id of 0 or below, and ValToString asks a small IsAvailable helper that tests only for NaN. The present code already treats NaN as absent, so this uses a convention that is half in place and does not invent a second one. Making the results nullable would say the same thing more loudly, but it would change the signatures of GetPumpResult, GetTurbineResult and GetNetResult, which every row model overrides.

Two inputs show the difference. Take a scenario with a pump value of 80 and a turbine value of -80, in a row model that adds them. Under the present lines the pump and turbine values are formatted, but the net is 0 and comes out as NAValue. Under the new lines the net goes to the formatter and is displayed as zero. Now take scenario id 0 in a model that passes GetResultValue straight through. Today pump and turbine are both 0 and show as NAValue; afterwards both are NaN and still show as NAValue.

The net value needs some thought, because it is computed by the subclass from the two raw doubles. With ordinary arithmetic, NaN propagates, so a missing scenario gives a missing net. I considered having the base class force the net to NaN whenever pump and turbine are both NaN, but a row model may well have a net figure that does not depend on either of them, and forcing it would wipe that out. GetNetResult is therefore called exactly as now, and its doc comment says that either argument can be NaN.

There is a sign detail to handle. The standard row model multiplies the turbine result by -1 when that row treats turbines as negative, so a turbine value of 0 arrives as negative zero. Today this never matters, because 0 == val is also true for negative zero and the formatter is never reached. Once zeros are formatted, some runtimes would print it as "-0". ValToString therefore resets any value equal to zero to plain 0 before it calls StringFromDoubleUnit.

For code that reads rows, a string alone is a poor signal. The summary manager copies PumpResult, TurbineResult and NetResult into its table, and any reader who wanted to treat missing values differently would have to compare against the not-available text. I give RowResult three booleans, HasPumpResult, HasTurbineResult and HasNetResult, filled from the same IsAvailable test that picks the text, so flag and text cannot disagree for rows built here. The three string properties keep their names and types, so the summary manager's assignments still compile.

I keep the three-string RowResult constructor and let it pass on to the fuller one with all three values marked as available. It has no numbers to judge by, and guessing from the text would bring back the very comparison I want to avoid. Its doc comment states this, so anyone who builds a row by hand with a not-available text knows to use the longer form.

The contract has to be written down where subclass authors will look, so the abstract methods get short comments saying that NaN means no value and that zero is real. What remains to be checked is whether a row model such as the peak demand or storage one returns a literal 0 to mean that a column does not apply. If one does, that cell will now show a zero, and the model should return double.NaN. The run duration model also keeps the result of GetResultValue in a local before returning, so it is worth confirming that it lets NaN through.

In GetResultValue I leave the field lookup and its cast to IUnitizedField ahead of the id check. Moving the check first would save a lookup for invalid ids, but it would also hide a wrong field name or a field that is not unitized in that case, and that is a different question from the one at hand.

Tests should use a small row model with fixed values. They should pin down that a value of 0 goes through the formatter with its flag true, that NaN gives the not-available text with its flag false, and that negative zero reads the same as zero. One more should cover pump and turbine values that cancel out, and another should ask for scenario ids 0 and -1 through GetResultValue and expect both to come back as NaN.

@@ -5,6 +5,9 @@
  * RowResult. The formatter is resolved inside the base constructor through the abstract
  * RowFormatter, so a subclass override runs before that subclass's constructor body and must not
  * rely on its own fields.
+ *
+ * A value that does not exist is carried as double.NaN. It shows as the not-available text and is
+ * flagged as missing in the RowResult. Zero is a real value and is formatted like any other.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Manager;
@@ -16,15 +19,39 @@
 {
     public class RowResult
     {
+        /// <summary>
+        /// Builds a row in which all three values count as available.
+        /// </summary>
         public RowResult(string pump, string turbine, string net)
+            : this(pump, turbine, net, true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row and records for each value whether it is available.
+        /// </summary>
+        public RowResult(string pump, string turbine, string net,
+            bool hasPump, bool hasTurbine, bool hasNet)
         {
             PumpResult = pump;
             TurbineResult = turbine;
             NetResult = net;
+            HasPumpResult = hasPump;
+            HasTurbineResult = hasTurbine;
+            HasNetResult = hasNet;
         }
         public string PumpResult { get; private set; }
         public string TurbineResult { get; private set; }
         public string NetResult { get; private set; }
+
+        /// <summary>
+        /// True when PumpResult shows a real value, zero included; false when there is no value.
+        /// </summary>
+        public bool HasPumpResult { get; private set; }
+        /// <summary>Same as HasPumpResult, for TurbineResult.</summary>
+        public bool HasTurbineResult { get; private set; }
+        /// <summary>Same as HasPumpResult, for NetResult.</summary>
+        public bool HasNetResult { get; private set; }
     }
 
     public abstract class EnergyCostsScenarioTabRowModelBase
@@ -40,8 +67,17 @@
         public abstract string RowLabel { get; }
         public abstract Unit StorageUnit { get; }
         protected abstract StandardNumericFormatters RowFormatter { get; }
+        /// <summary>
+        /// The pump value in StorageUnit, or double.NaN when there is none. Zero is a real value.
+        /// </summary>
         protected abstract double GetPumpResult(int scenarioID);
+        /// <summary>
+        /// The turbine value in StorageUnit, or double.NaN when there is none. Zero is a real value.
+        /// </summary>
         protected abstract double GetTurbineResult(int scenarioID);
+        /// <summary>
+        /// Combines the two values. Either can be double.NaN; return double.NaN for no net value.
+        /// </summary>
         protected abstract double GetNetResult(double pumpResult, double turbineResult);
 
 
@@ -68,16 +104,27 @@
             double turbine = GetTurbineResult(scenarioID);
             // The net value is combined from the raw doubles, before any formatting.
             double net = GetNetResult(pump, turbine);
-            return new RowResult(ValToString(pump), ValToString(turbine), ValToString(net));
+            return new RowResult(
+                ValToString(pump), ValToString(turbine), ValToString(net),
+                IsAvailable(pump), IsAvailable(turbine), IsAvailable(net));
+        }
+
+        private static bool IsAvailable(double val)
+        {
+            // Only NaN stands for a missing value; a computed zero is a result.
+            return !double.IsNaN(val);
         }
 
         private string ValToString(double val)
         {
-            // NaN and an exact zero both display as the not-available text, so a computed cost of
-            // 0 looks the same as a missing one.
-            if (double.IsNaN(val) || 0 == val)
+            if (!IsAvailable(val))
             {
                 return NAValue;
+            }
+            // Flipping the sign of a zero gives negative zero, which some runtimes print as "-0".
+            if (0 == val)
+            {
+                val = 0;
             }
             // Interprets the value as being in StorageUnit and lets the formatter produce its
             // display string.
@@ -89,12 +136,12 @@
             // The field is looked up by name under the energy cost engine on every call, and the
             // cast throws if that field is not unitized.
             IUnitizedField resultField = (IUnitizedField)_DataSet.ScenarioManager.ResultField(fieldName, "EnergyCostEngine");
-						// A scenario id of 0 or below yields 0, which ValToString then shows as
-						// not available.
-						if (scenarioID >0) {
-							return resultField.GetDoubleValue (scenarioID);						
-						}
-						return 0L;        
+            // A scenario id of 0 or below has no result, which is not the same as a result of 0.
+            if (scenarioID > 0)
+            {
+                return resultField.GetDoubleValue(scenarioID);
+            }
+            return double.NaN;
         }
     }
 }
